SetContent in ResourcesTemplateAdvancedView is one long run of assignments that covers the name, cost, plant, fuel, production, info fields, the delete button and the thumbnail request. The "No Value" fallback is spelled out three times, a single comment explains two widgets that sit well apart, and the steps for letting go of a cached resource exist in two slightly different forms. Make the method readable section by section, with each of those rules stated once, so that later changes to one section are safe. What the view displays, and the order in which it is filled, must stay the same.

SetContent does one job, filling a locked form from a ResourceData, but it does it as a single flat sequence. It sets IsInteractable to false, writes the name, then the cost inputs, the plant inputs, the fuel widgets, the production widgets, the group and two combo boxes, decides whether the delete button is active, and finally swaps the cached resource and asks for a thumbnail. Nothing in it is wrong as behaviour. The trouble is that only blank lines separate the sections, so anyone changing one of them has to read all of them.

Three small duplications make that worse. The literal "No Value" appears for the name, the discipline and the type, so changing the wording means finding three places. The comment above PlantIdInput also describes the production unit of time, which is set several statements further down, after the fuel widgets; a reader at the ProductionUnitOfTimeDropdown line sees UnitOfTimeOptions[0] with no explanation beside it. And the cache entry is let go in two places: SetContent unregisters with a null-conditional call and then overwrites the field, while SetThumbnail unregisters with a plain call and then assigns null.

That last pair matters most, because it carries the one piece of state in the view. The rule is that whenever _cachedResource stops being the current entry, SetThumbnail must be unregistered from it, or a late image could land on the wrong resource. I want that rule in a single method, ReleaseCachedResource, which unregisters if there is an entry and then clears the field. Both places call it, and neither has to remember the two steps or their order.

For the rest I split by the sections that are already there: ShowCost, ShowPlantAndFuel, ShowProduction, ShowInfo and RequestThumbnail. SetContent then reads as lock, name, four sections, delete button, thumbnail. I keep plant and fuel together because the plant part is only two assignments, an id that is always Zero and a make and model, directly ahead of the fuel widgets; a method of its own would add more frame than content. The fallback text becomes a private constant, NoValueText, while the "n/a" used for a blank make and model stays where it is, since it has one use and a different condition.

I considered a helper that takes an input and a number, to fold the repeated ToString calls. I decide against it: Rate, Count and the others may not share a numeric type, and a generic or boxed version would hide a plain assignment behind something harder to read. I also considered moving the section methods up into ResourcesDataView so that other views could use them. That widens the work to a base class whose other subclasses may fill the same widgets under different rules, and the fixed plant id and fixed production time unit look particular to this read-only view.

Order is the thing to protect. Setting text on an input or a value on a dropdown can probably trigger listeners, so I keep each widget written in its present sequence, and the lock still comes before everything, as the comment at the top of the method requires. The delete button is still decided after the combo boxes and before the thumbnail. In RequestThumbnail the field still has to be assigned before GetThumbnail is called, because SetThumbnail reads _cachedResource.Data.Name and an image that is already available might be delivered straight away.

Take a resource whose Name is null, whose Discipline is null and whose Type is "Crane". Today the name input shows "No Value", the discipline combo box gets "No Value" and the type combo box gets "Crane". With the constant the three expressions evaluate to the same strings, because the null-coalescing test is the same. An empty Name is not null, so it shows as empty both before and after; I leave that alone, since treating blanks as missing would be a change in what users see.

Now take resource A shown with its thumbnail still pending, followed by resource B. Today the second SetContent unregisters the callback from A's entry and puts B's lookup result directly into the field. With the shared method the callback is unregistered from A, the field is null for a moment, and then it takes B's entry. If A's image has already arrived, the field is null, the null-conditional call does nothing, and B is looked up as before. The only difference is that the field no longer holds A's entry while TryGetResource runs, and a stale, already unregistered entry has no use there.

In SetThumbnail the null-conditional call replaces a plain one, which could look like it hides a mistake. It does not: the statement before it still dereferences _cachedResource to build the ImageFieldViewData, so a callback without an entry fails at the same point as now. The comment there speaks of unregistering and nulling the field, so I reword it to speak of releasing the entry, and I split the shared plant and production comment so that each half sits beside the widget it explains.

From outside, the class looks the same. The project scene obtains this view by its type and refers to its DeleteButton by name, and both stay as they are, as does the signature of SetContent; everything new is private. A test worth having would fill the view from a resource with null name, discipline and type and check the three fallbacks, check that the plant id is Zero and the production time unit is the first option, and then show A followed by B before A's image arrives, confirming that A's callback is no longer registered and that B's image is the one displayed.

@@ -22,6 +22,8 @@
     /// </summary>
     public event Action OnDeleteButton = delegate { };
 
+    private const string NoValueText = "No Value";
+
     private ResourceCache.Resource _cachedResource;
 
     [field: Header("Buttons")]
@@ -40,16 +42,30 @@
         // Locking first also closes the combo box panels before SetComboBox writes values.
         IsInteractable = false;
 
-        NameInput.text = resource.Name ?? "No Value";
+        NameInput.text = resource.Name ?? NoValueText;
 
+        ShowCost(resource);
+        ShowPlantAndFuel(resource);
+        ShowProduction(resource);
+        ShowInfo(resource);
+
+        DeleteButton.gameObject.SetActive(resource is PrefabDefinition);
+
+        RequestThumbnail(resource);
+    }
+
+    private void ShowCost(ResourceData resource)
+    {
         CostRateInput.text = resource.Cost.Rate.ToString();
         CostSellRateInput.text = resource.Cost.SellRate.ToString();
         CostDayRateInput.text = resource.Cost.DayRate.ToString();
         CostPerUnitOfMeasureInput.text = resource.Cost.PerUoM.ToString();
         CostUnitOfTimeDropdown.SetValueText(resource.Cost.UoT);
+    }
 
-        // The plant id always shows "0", and the production unit of time always shows the first
-        // option, "None", whatever the resource holds.
+    private void ShowPlantAndFuel(ResourceData resource)
+    {
+        // The plant id always shows "0", whatever the resource holds.
         PlantIdInput.text = Zero;
         PlantMakeModelInput.text = string.IsNullOrWhiteSpace(resource.ModelMake) ? "n/a" : resource.ModelMake;
 
@@ -57,20 +73,29 @@
 
         FuelTypeDropdown.SetValueText(resource.Fuel.FuelType);
         FuelUnitOfTimeDropdown.SetValueText(resource.Fuel.UoT);
+    }
 
+    private void ShowProduction(ResourceData resource)
+    {
         ProductionRateInput.text = resource.Capacity.Count.ToString();
         ProductionUnitOfMeasureDropdown.SetValueText(resource.Capacity.UoM);
+
+        // The unit of time always shows the first option, "None", whatever the resource holds.
         ProductionUnitOfTimeDropdown.SetValueText(UnitOfTimeOptions[0]);
+    }
 
+    private void ShowInfo(ResourceData resource)
+    {
         GroupDropdown.SetValueText(resource.Group);
-        SetComboBox(InfoDisiplineComboBox, resource.Discipline ?? "No Value");
-        SetComboBox(InfoTypeComboBox, resource.Type ?? "No Value");
+        SetComboBox(InfoDisiplineComboBox, resource.Discipline ?? NoValueText);
+        SetComboBox(InfoTypeComboBox, resource.Type ?? NoValueText);
+    }
         
-        DeleteButton.gameObject.SetActive(resource is PrefabDefinition);
-
-        // Unregistering the previous resource's callback stops a late thumbnail for it from
+    private void RequestThumbnail(ResourceData resource)
+    {
+        // Releasing the previous resource's entry stops a late thumbnail for it from
         // replacing this one; if no cache entry is found, the image is cleared.
-        _cachedResource?.Thumbnail.Unregister(SetThumbnail);
+        ReleaseCachedResource();
         _cachedResource = ResourceCache.TryGetResource(resource.Guid);
         if(_cachedResource is not null) {
             _cachedResource.Thumbnail.GetThumbnail(SetThumbnail);
@@ -82,11 +107,16 @@
 
     private void SetThumbnail(Texture2D thumbnail)
     {
-        // Unregisters and nulls _cachedResource right after, so each request shows one image and
-        // the next SetContent skips the unregister.
+        // Releases the cache entry right after, so each request shows one image and the next
+        // SetContent has nothing to unregister.
         ImageField.Value = new Deets.ImageFieldViewData(_cachedResource.Data.Name, thumbnail);
 
-        _cachedResource.Thumbnail.Unregister(SetThumbnail);
+        ReleaseCachedResource();
+    }
+
+    private void ReleaseCachedResource()
+    {
+        _cachedResource?.Thumbnail.Unregister(SetThumbnail);
         _cachedResource = null;
     }
 }
